The code that swaps the 023 card firmware spells out the same procedure twice, once for the alternative files and once for the originals. Path building, empty-path checks and copying match in both, and only the file extension differs. Creating and deleting the marker files is likewise written out by hand wherever it is needed. A correction to one direction can easily miss the other and leave the card with mismatched firmware and version files. Each of these steps should exist only once, with the same files, messages, error texts and order of operations as today.

The swap has two directions. When the alternative firmware is requested and CurrentFile is absent, the code resolves the live hex path and the live version path, rejects either one if it is empty, derives an ".alt" sibling for each, copies both siblings over the live files and creates CurrentFile. When the user goes back and CurrentFile is present, it does exactly the same with ".org" siblings and then deletes CurrentFile. Apart from the trace message, the comments, variable names, the extension and the final flag operation, the two blocks are the same text.

The cause is simply that the reverse direction is a copy of the forward one. That is awkward here because the hex file and the version file have to move as a pair in both directions. If someone later adds a third file to the set, or changes how an unusable path is treated, they have to remember to do it in two places. Forgetting one gives a toggle that works one way and quietly leaves something behind the other way, which is hard to notice because each direction only runs when the state changes.

Within each block there is a second layer of repetition. Building a path, turning null into an empty string, testing for empty and throwing an ArgumentException happens for the firmware and again for the version, so that small sequence stands four times. The messages differ by a single word: "Cannot build target firmware file path." and "Cannot build target version file path."

The ToggleValue setter has a related pattern. It checks whether DebugFile exists before creating it, and checks again with the opposite sense before deleting it. The swap code does the same pair of operations on CurrentFile, with the existence check sitting further out. All four cases say one thing: make this empty file exist, or make it not exist.

I want three small private static methods. SetFlagFile takes a path and the wanted presence. InstallFirmwareFiles takes the extension of the variant to put into place. BuildTargetFilePath takes the relative path and the word that goes into the message. Each one covers a step that is repeated today, and none of them needs instance state.

An alternative is to collapse the whole swap into one path, comparing the two flag files and choosing the extension and the message with conditionals. I prefer to keep the two branches. Each has its own trace message and its own explanation of what the ".alt" or ".org" files are, and once the common work has moved out, each branch is short enough to read at a glance. Folding them together would trade a little more brevity for several conditional expressions that all hinge on the same boolean.

I also consider passing full source paths into the copying step instead of an extension. That would push the path building back to the callers, which is precisely the part I want written once. The extension is the only real difference between the directions, so it is the natural parameter. I leave ".alt" and ".org" as literals at the two calls, because each appears there once, next to the comment that explains it.

Take the forward direction with an example path. Suppose UpdateFileAccess.BuildFilePath gives C:\Data\Firmware023\Firmware023Local.hex and C:\Data\Firmware023\Firmware023Local_version.txt. Today the code copies Firmware023Local.alt over the hex file, then Firmware023Local_version.alt over the version file, both with overwrite set to true, and then creates CurrentFile. With InstallFirmwareFiles(".alt"), Path.ChangeExtension yields the same two source names, the copies run in the same order with the same overwrite argument, and SetFlagFile(CurrentFile, true) creates the marker afterwards. Passing ".org" gives Firmware023Local.org and Firmware023Local_version.org, again as today.

Now take a failing path. If BuildFilePath returns null for the hex file, the present code coalesces it to an empty string, string.IsNullOrEmpty is true, and an ArgumentException with "Cannot build target firmware file path." is thrown before any copy. In the new form the null goes straight into string.IsNullOrEmpty, which accepts null, so the coalescing is unnecessary and the same exception with the same text comes out. With "version" as the description, the other message is reproduced word for word.

The order of those checks matters more than it may seem. Today both paths are resolved and checked before the first File.Copy, so a bad version path cannot leave a new hex file beside an old version file. A helper that handled one file at a time, resolving and copying in one go, would lose that. So InstallFirmwareFiles resolves both first and only then copies, and I say so in a comment to keep a later tidy-up from interleaving them. A copy that fails halfway through the pair is still possible, exactly as now, and I am not trying to solve that here.

For the setter, consider value being true while DebugFile is already there. Today the request is traced, the existence check skips the creation and the cache is updated. With SetFlagFile(DebugFile, true), File.Exists returns true, which equals the wanted presence, and the method returns without touching the file. With value false and the file present, the two differ and the file is deleted, as now. One call after the two trace branches replaces both hand-written checks, still ahead of the assignment to m_toggleCache, so a failure to write the flag still leaves the cache at its old value.

In the swap branches, SetFlagFile checks existence a second time, because the branch has already looked at CurrentFile. I accept that redundancy. It costs one file lookup on a path that only runs when the firmware actually changes, and it lets all flag handling go through the same method. The stream from File.Create is still disposed immediately, so the empty file is not held open, and the comment about that moves to the one place where the creation now happens.

Nothing changes for callers. The firmware updater creates this class with a parameterless constructor, and neither that nor any file name is affected. Exceptions from the helpers pass through unhandled and so reach whatever handler surrounds the swap and the setter, which probably logs them; if it prints the whole exception, the stack frames will show the new method names while the messages stay the same.

Tests should pin down the pairing and the ordering. With both variants on disk, going to the alternative should leave the live hex and version files equal to their ".alt" counterparts and the marker present; going back should restore the ".org" contents and remove the marker. A case where the version path cannot be built should leave the live hex file unchanged. For the setter, requesting the alternative when the flag file already exists should leave that file alone, and cancelling should remove it. Since the paths come from static helpers, such tests probably need a prepared directory layout.

@@ -66,21 +66,14 @@
                         if (value)
                         {
                             Source.TraceInformation("User is requesting to use alternative 023 card firmware.");
-                            if (!File.Exists(DebugFile))
-                            {
-                                // The created stream is disposed at once so the empty flag file is
-                                // not held open.
-                                File.Create(DebugFile).Dispose();
-                            }
                         }
                         else
                         {
                             Source.TraceInformation("User is cancelling request to use alternative 023 card firmware.");
-                            if (File.Exists(DebugFile))
-                            {
-                                File.Delete(DebugFile);
-                            }
                         }
+
+                        // persist the request
+                        SetFlagFile(DebugFile, value);
 
                         // update internal cache of toggle state
                         m_toggleCache = value;
@@ -123,6 +116,27 @@
         }
 
         /// <summary>
+        /// Creates or removes an empty flag file so that its presence matches the given state.
+        /// </summary>
+        /// <param name="path">Path of the flag file.</param>
+        /// <param name="present">Whether the flag file should exist.</param>
+        private static void SetFlagFile(string path, bool present)
+        {
+            if (File.Exists(path) == present)
+                return;
+
+            if (present)
+            {
+                // The created stream is disposed at once so the empty flag file is not held open.
+                File.Create(path).Dispose();
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Ensures behaviour is in sync with toggle state.
         /// </summary>
         private static void ConfigureAlternativeFirmwareFile()
@@ -136,27 +150,12 @@
                     if (!File.Exists(CurrentFile))
                     {
                         Source.TraceInformation("User has requested to use alternative 023 card firmware. Toggling files.");
-                        // switch firmware
-                        string firmware = UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local.hex") ?? string.Empty;
-
-                        if (string.IsNullOrEmpty(firmware))
-                            throw new ArgumentException("Cannot build target firmware file path.");
-                        
-                        string version = UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local_version.txt") ?? string.Empty;
-
-                        if (string.IsNullOrEmpty(version))
-                            throw new ArgumentException("Cannot build target version file path.");
-                        
                         // The ".alt" files sit next to the target with the same base name, such as
                         // Firmware023Local.alt, and overwrite the live hex and version files.
-                        string alt = Path.ChangeExtension(firmware, ".alt");
-                        string altVer = Path.ChangeExtension(version, ".alt");
-
-                        File.Copy(alt, firmware, true);
-                        File.Copy(altVer, version, true);
+                        InstallFirmwareFiles(".alt");
 
                         // create flag
-                        File.Create(CurrentFile).Dispose();
+                        SetFlagFile(CurrentFile, true);
                     }
                 }
                 else
@@ -164,27 +163,12 @@
                     if (File.Exists(CurrentFile))
                     {
                         Source.TraceInformation("User has requested to use original 023 card firmware. Toggling files.");
-                        // switch firmware
-                        string firmware = UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local.hex") ?? string.Empty;
-
-                        if (string.IsNullOrEmpty(firmware))
-                            throw new ArgumentException("Cannot build target firmware file path.");
-
-                        string version = UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local_version.txt") ?? string.Empty;
-
-                        if (string.IsNullOrEmpty(version))
-                            throw new ArgumentException("Cannot build target version file path.");
-
                         // The ".org" files hold the originals and are restored over the live
                         // files.
-                        string org = Path.ChangeExtension(firmware, ".org");
-                        string orgVer = Path.ChangeExtension(version, ".org");
-
-                        File.Copy(org, firmware, true);
-                        File.Copy(orgVer, version, true);
+                        InstallFirmwareFiles(".org");
 
                         // remove flag
-                        File.Delete(CurrentFile);
+                        SetFlagFile(CurrentFile, false);
                     }
                 }
 
@@ -193,6 +177,37 @@
             {
                 Source.TraceEvent(TraceEventType.Error, 0, "Failed to toggle 023 card firmware with {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Overwrites the live firmware and version files with the variants stored next to them.
+        /// </summary>
+        /// <param name="extension">Extension of the variants to put into place.</param>
+        private static void InstallFirmwareFiles(string extension)
+        {
+            // Both paths are resolved before anything is copied, so a path that cannot be built
+            // leaves the live files alone.
+            string firmware = BuildTargetFilePath("\\Firmware023\\Firmware023Local.hex", "firmware");
+            string version = BuildTargetFilePath("\\Firmware023\\Firmware023Local_version.txt", "version");
+
+            File.Copy(Path.ChangeExtension(firmware, extension), firmware, true);
+            File.Copy(Path.ChangeExtension(version, extension), version, true);
+        }
+
+        /// <summary>
+        /// Builds the full path of a live file and rejects an empty result.
+        /// </summary>
+        /// <param name="relativePath">Path relative to the update file location.</param>
+        /// <param name="description">Kind of file, used in the error message.</param>
+        /// <returns>The full path, never null or empty.</returns>
+        private static string BuildTargetFilePath(string relativePath, string description)
+        {
+            string path = UpdateFileAccess.BuildFilePath(relativePath);
+
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("Cannot build target " + description + " file path.");
+
+            return path;
         }
 
         /// <summary>
